Editing a stock-out record can quietly lose part of the quantity. The edit deletes the stored record and books the new quantity again, split across the inbound price tiers. If those tiers together hold less than requested, the leftover is dropped. The transaction still commits and the user sees "修改成功". The same happens when the goods have no price tiers at all.

An edit should either book the full quantity or change nothing. When the tiers cannot cover it, the user should get a message instead of a partial booking. Otherwise the outbound totals and remaining stock drift from what was entered.

Inside the transaction, the update handler first deletes the stored stock-out record. It then reads the remaining stock for the goods and refuses the edit if the requested number is larger. After that it walks the rows of `GetRuKuPriceList`. For each tier with stock left it adds a row at that tier's price, until the requested number is used up. `tran.Commit()` then makes the delete and all the adds permanent.

The weakness is in how that walk ends. It tracks the outstanding amount in `num2`, with `num1` following it. A tier whose stock is greater than `num2` books `num1` and breaks out. A tier whose stock is less than or equal to `num2` books its whole stock and lowers both counters. If the rows run out while `num2` is still positive, the loop simply stops. Nothing checks what is left, and control falls straight through to `tran.Commit()`. The original record is gone, and the replacement rows add up to less than the user typed. When `GetRuKuPriceList` returns no rows, the `Rows.Count > 0` guard skips the loop entirely. Again the commit runs, and the record is deleted with nothing added in its place.

The stock check before the loop does not prevent this. It compares against `GetShengYuKuCun`, a single total for the goods. The loop books against `GetShengYuKuCunByPrice` for each price returned by `GetRuKuPriceList`. These are separate queries, and nothing in this handler makes them agree. Inbound rows that one counts and the other does not would probably open a gap, for example rows whose price does not show up in the tier list. So the first check passing is not enough reason to believe the split will cover the quantity.

Take a concrete case. The user asks for 10, the total stock figure is 12, and the tier rows come back as A with 6 left and B with 3. Today tier A books 6 and leaves `num2` at 4. Tier B has 3, which is not greater than 4, so the else branch books 3 and leaves 1. The rows end there. The commit stores 9 units in place of the old record, and the page reports success. The missing unit is never mentioned.

I want the edit to become all-or-nothing. The transaction already gives me what I need. The `using` block disposes the transaction, and an early `return` before `Commit` undoes the delete. The existing over-stock check relies on exactly that. So after the loop I check whether anything is still outstanding. If it is, I register an alert in the same style as the existing one and return before `tran.Commit()`. The delete and any rows added during the walk are then undone together. The no-rows case needs no separate branch. With the loop skipped, the outstanding amount is still the full requested number and the same check catches it.

I considered another approach: precompute the sum of `GetShengYuKuCunByPrice` over all tiers and compare it with the number before adding anything. That would query every tier twice and duplicate the walk's own logic. Checking the remainder after the walk uses the figure the walk actually produced. It also cannot disagree with what was booked. The rows added before the check are harmless, because they disappear with the rollback.

To make that remainder easy to test, I replace the two counters with a single `remaining`, which starts at the requested number. The original number is kept in `requested`, so the message can say how much the tiers could take. Each tier with stock books `Math.Min(ShengYuCunByPrice, remaining)` and subtracts it. The three-way branch then collapses into one path. The loop condition gains `&& remaining > 0`, so the walk stops once the quantity is covered. That replaces both explicit `break`s, including the `num2 <= 0` case the old comment had to explain.

The bookings themselves must not change in the cases that already worked. With tiers A at 6 and B at 8 and a request of 10, the old code books 6 at A. It then takes the greater-than branch at B and books the remaining 4. The new code takes `Math.Min(6, 10)` = 6 and then `Math.Min(8, 4)` = 4, so the rows are the same. When a tier holds exactly what is outstanding, say 4 against 4, the old else branch books 4 and sets `num2` to 0. The new code books `Math.Min(4, 4)` = 4 and `remaining` becomes 0. The only difference is what follows. The old code still fetched the next tier's stock before breaking, and the new loop condition stops before that query. That saves a round trip and changes no data.

Returning to the first example under the new lines: 6 is booked at A and 3 at B, leaving `remaining` at 1. The loop ends and the check fires. The user sees "按入库价格只能出库9,出库数量过大". The handler returns inside the `using` block without committing, so the stored record keeps its old quantity. The log entry and the "修改成功" script come after the `using` block, so neither of them runs on this path. That is right, because nothing was changed.

An edge case I checked is the model object kept in `ViewState["temp"]`. The walk overwrites its `Number` and `OutPrice` for each tier. After an early return, the page saves the object in that altered state. On the next click the handler sets `Number` again from the text box before anything reads it. The walk sets `OutPrice` before every `Add`, so the leftover values never reach the database. I leave that behaviour alone. A requested number of 0 behaves as before: nothing is outstanding, the check passes and the commit runs. The range validator on the page probably keeps such input out anyway.

Some comments need updating. The file header says the quantity is added back across price tiers, and it should now say that an uncovered quantity leaves the transaction uncommitted. The comment on the stock figure should say it is only a first check, since the tier split must also cover the quantity. The worked example before the loop describes `num1` and `num2`, which no longer exist. I rewrite it in terms of `remaining` and keep its 10 / 6 / 8 numbers. The comment above `Commit` should say that it is reached only when the whole quantity was booked. The note about every `Add` sharing one model object stays true, so I keep it next to the single `Add` call.

Callers are unaffected. The handler's name and signature, the `OutID` property and the query parameter all stay as they are. Successful edits produce the same rows and the same log text, and the existing messages keep their wording. The one visible change is the new alert with rollback in the shortfall case, which replaced a silent partial booking.

A test should pin down four things. First, a request the tiers fully cover, including the exact-fit case, produces the same per-price rows as before. Second, a request larger than the tiers can hold, such as 10 against tiers of 6 and 3 that still passes the total-stock check, leaves the original record and stock figures untouched and writes no log entry. Third, goods with no tier rows likewise keep their original record. Fourth, the alert in the shortfall case reports the amount the tiers could have taken, 9 in that example.

@@ -3,7 +3,8 @@
  * the record, fills the unit, user and department lists, sets the form from the record and keeps
  * the record in ViewState. On update it checks the page permission and the goods name. Inside a
  * transaction it then deletes the stored record, checks the remaining stock and adds the quantity
- * back as rows split across inbound price tiers. A log entry is written after the commit.
+ * back as rows split across inbound price tiers. If the tiers cannot take the whole quantity, the
+ * transaction is left uncommitted and a message is shown. A log entry is written after the commit.
  */
 using System;
 using System.Data;
@@ -168,7 +169,8 @@
                 tran.Begin();
                 goodsOutBus.Delete(OutID);
                 // Because of the delete, this stock figure includes the quantity of the record
-                // being edited.
+                // being edited. It is a first check only; the split across price tiers below
+                // must cover the quantity as well.
                 decimal ShengYuKuCun = goodsInBus.GetShengYuKuCun(goodsOutModel.GoodsID);
                 if (goodsOutModel.Number > ShengYuKuCun)
                 {
@@ -177,46 +179,31 @@
                 }
                 // Price tiers are used in the order in which the rows are returned.
                 System.Data.DataSet RuKuPriceList = goodsInBus.GetRuKuPriceList(goodsOutModel.GoodsID);
+                // remaining is the quantity still to issue; requested is kept for the message
+                // below.
+                decimal requested = goodsOutModel.Number;
+                decimal remaining = requested;
                 if (RuKuPriceList.Tables[0].Rows.Count > 0)
                 {
-                    // num2 is the quantity still to issue, and num1 follows it. Example: 10 units
-                    // are requested, tier A has 6 left and tier B has 8. Tier A gives a row of 6
-                    // at A's price, leaving 4. Tier B has more than 4, so it gives a row of 4 at
-                    // B's price and the loop stops.
-                    decimal num1 = goodsOutModel.Number;
-                    decimal num2 = goodsOutModel.Number;
-                    for (int i = 0; i < RuKuPriceList.Tables[0].Rows.Count; i++)
+                    // Example: 10 units are requested, tier A has 6 left and tier B has 8.
+                    // Tier A gives a row of 6 at A's price, leaving 4. Tier B gives a row of the
+                    // 4 still needed at B's price, remaining reaches 0 and the loop stops.
+                    for (int i = 0; i < RuKuPriceList.Tables[0].Rows.Count && remaining > 0; i++)
                     {
                         decimal InPrice = Convert.ToDecimal(RuKuPriceList.Tables[0].Rows[i]["InPrice"]);
                         decimal ShengYuCunByPrice = goodsInBus.GetShengYuKuCunByPrice(goodsOutModel.GoodsID, InPrice);
                         // Tiers with no stock left are skipped without producing a row.
                         if (ShengYuCunByPrice > 0)
                         {
-                            // This case is reached when an earlier tier held exactly the remaining
-                            // amount: the else branch took it all and left num2 at 0.
-                            if (num2 <= 0)
-                            {
-                                break;
-                            }
-                            else if (ShengYuCunByPrice > num2)
-                            {
-                                goodsOutModel.Number = num1;
-                                goodsOutModel.OutPrice = InPrice;
-                                // Each Add call receives the same model object, with Number and
-                                // OutPrice set for the current tier.
-                                goodsOutBus.Add(goodsOutModel);
-                                num2 = 0;
-                                num1 = 0;
-                                break;
-                            }
-                            else
-                            {
-                                goodsOutModel.Number = ShengYuCunByPrice;
-                                goodsOutModel.OutPrice = InPrice;
-                                goodsOutBus.Add(goodsOutModel);
-                                num2 = num1 - ShengYuCunByPrice;
-                                num1 = num2;
-                            }
+                            // A tier gives at most what is still to issue; once nothing is left
+                            // the loop condition ends the loop.
+                            decimal take = Math.Min(ShengYuCunByPrice, remaining);
+                            goodsOutModel.Number = take;
+                            goodsOutModel.OutPrice = InPrice;
+                            // Each Add call receives the same model object, with Number and
+                            // OutPrice set for the current tier.
+                            goodsOutBus.Add(goodsOutModel);
+                            remaining -= take;
 
 
                         }
@@ -224,7 +211,15 @@
 
                     }
                 }
-                // All deletes and adds take effect together here.
+                // When the tiers cannot hold the whole quantity, leaving here without Commit rolls
+                // back the delete and any rows added above, so the stored record stays as it was.
+                if (remaining > 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "user", "<script>alert('按入库价格只能出库" + (requested - remaining) + ",出库数量过大');</script>");
+                    return;
+                }
+                // Reached only when the whole quantity was booked; the delete and all adds take
+                // effect together here.
                 tran.Commit();
                 }
                 // The log is written after the transaction and only on the success path.
